Exporting a form to PDF changes the form itself. When a date-time box of type DateTime uses one of the four time-only formats, the export turns the box on the form into a Time box and overwrites its own time format. Anyone who keeps working with the form afterwards, or exports it a second time, gets settings the author never chose. Export should leave the box's type and formats exactly as they were. The PDF field must stay the same as today: such a box still becomes a time field with that format, and all other boxes keep their present mode and format.

The converter builds a PDF field from a form element, so I expect data to flow one way, from element to field. The block right after the field name is set breaks that. If the element's ValueType is DateTime and its DateTimeFormat is one of "HH:MM", "h:MM:tt", "HH:MM:ss" or "h:MM:ss tt", the code assigns Time to dateTimePicker.ValueType and copies DateTimeFormat over dateTimePicker.TimeFormat. Both assignments go to the source element, and nothing near them puts the old values back.

The cause is that the element serves as scratch space. The decision that this box is really a time box is needed three times further down: when the field's DateFormat mode is chosen, when the format string is put on the field, and when the format is inserted into the script. Writing the decision back into the element lets all of those places keep asking dateTimePicker.ValueType and get the adjusted answer. It is convenient, but it makes an export a lossy operation on the form.

Take a box with ValueType DateTime, DateTimeFormat "HH:MM" and TimeFormat "h:MM tt". Today the field gets StiDateTimeFormate.Time and TimeFormatString "HH:MM", which is right. The element, however, leaves the method with ValueType Time and TimeFormat "HH:MM", so its own "h:MM tt" is gone. With the new code the field receives the same mode and the same string, while the element still says DateTime, "HH:MM" and "h:MM tt".

The damage shows best over two exports. Suppose the same form stays in memory and its author then sets DateTimeFormat to "dd.mm.yyyy HH:MM" to include the date. Today the box is already a Time box, so the second export skips the DateTime check, picks Time and uses TimeFormat, still "HH:MM"; the new format is ignored. After the change the second export sees a DateTime box with a format outside the four, picks DateTime and puts "dd.mm.yyyy HH:MM" into DateFormatString.

So the decision should live in local values. I compute an exportType and an exportFormat once, before the mode is selected, and every later step reads those two. The type comes from a small method that returns Time for a DateTime box with a time-only format and the element's own ValueType in every other case. The four strings move into a predicate that compares them with the same == operator, so a format that differs in case or spacing still does not count as time-only.

The format is simpler than it first looks. The element's own type already says which property holds the format the author picked: DateFormat for Date, TimeFormat for Time, DateTimeFormat for DateTime. For a DateTime box exported as Time, that is still DateTimeFormat, which is exactly the value the present code copies into TimeFormat before reading it back. So the format method looks only at the element's own ValueType, and no special case for the converted box is needed there.

I considered saving the two properties, letting the present code run, and restoring them before returning. That would keep the rest of the method untouched, but it needs a finally block to be safe, and the form would still be briefly wrong for anything reading it during the export. It may also trigger change handling in the element's setters, if there is any. Cloning the element has a different problem: the field name comes from GetFullName, which probably depends on where the element sits in the form, and a copy may not sit anywhere.

The mode ladder keeps its three branches and its shape, and only the value it tests changes. If the type is none of the three, DateFormat on the field is left alone, as now. I do not fold this ladder into the later assignment of the format strings, although that would be shorter. The alignment and the Date text are set between the two, and I do not know whether the field's setters care about the order, so the order stays.

The second ladder can shrink. Its branches each do the same two things, storing a format on the field and remembering it for the script. With the format already resolved, the only remaining question is which property receives it: TimeFormatString for Time, DateFormatString for Date and DateTime. An unknown type still sets neither, and exportFormat is then an empty string, matching the present initial value of dateFormat.

The script gets its format through the replacement of the [dateFormat] placeholder. That call now takes exportFormat, and the two replacements after it stay as they are. For the "HH:MM" example the inserted text is "HH:MM" before and after. The placeholder and the script's own dateFormat variable keep their names, since the formatted-date call refers to that variable.

One read deserves care. dateGridBox.Date is taken from dateTimePicker.DateValueString, and today that happens after the element has been rewritten. If that property formats its text from the element's type and format, it will now see DateTime with DateTimeFormat where it used to see Time with an identical TimeFormat. The format string is equal in both cases, so the text should be too, but this still has to be checked in the element class before I rely on it.

The other thing to check is whether any code running after the export leans on the box having become a Time box. The element converter casts its element, passes it in with the page and takes the returned field, so its call needs no change. The signature and return type stay the same. The difference any holder of the form will notice is the intended one: ValueType and TimeFormat survive the export.

The comments have to follow the code. The file header currently says that the converter may rewrite the source element and that later steps read the rewritten values; both statements become false, so I reword them. The remark on the assignment to the source element goes away together with the assignment. I also put a short summary on the export method saying that type and formats are only read, because that is now a promise worth keeping.

A test should pin down both sides. For each of the four time-only formats on a DateTime box, with a different TimeFormat beforehand, the field must report Time mode and carry the format in TimeFormatString, and the element's ValueType, DateTimeFormat and TimeFormat must equal their starting values. A near miss such as "hh:mm" must stay DateTime with the string in DateFormatString. Plain Date and Time boxes should keep their own formats, and the two-export sequence above should yield a DateTime field the second time. A box that starts at the current date should have the resolved format in its script.

@@ -2,9 +2,9 @@
  * Builds a PDF date/time field from a form date-time box. It copies appearance and state flags,
  * picks Date, Time or DateTime mode with the matching format string, and, when the box starts at
  * the current value, attaches a JavaScript snippet that fills the field with the current date
- * once. Before choosing the mode it may rewrite the source element itself, turning a DateTime box
- * with one of four time-only formats into a Time box. The mode selection, format strings and
- * script all read those rewritten values.
+ * once. A DateTime box with one of four time-only formats is exported as a Time field. That
+ * decision lives in local values only, so the source element keeps its own type and formats. The
+ * mode selection, format strings and script all read those local values.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,10 @@
     internal class StiPdfDateTimeConverter
     {
         #region Methods
+        /// <summary>
+        /// Builds the PDF date/time field for the given element. The element's type and formats are
+        /// only read, so the form keeps the settings its author chose and can be exported again.
+        /// </summary>
         internal static StiPdfDateTimeBox ExportDateTimeBox(StiPdfPage pdfPage, StiDateTimeBoxElement dateTimePicker)
         {
             StiPdfDateTimeBox dateGridBox = new StiPdfDateTimeBox(pdfPage);
@@ -49,31 +53,20 @@
             // exactly this field.
             dateGridBox.Name = dateTimePicker.GetFullName();
 
-            if (dateTimePicker.ValueType == StiDateTimeBoxType.DateTime)
-            {
-                // Only these four exact strings count as time-only; any other DateTime format,
-                // including one differing only in case or spacing, stays DateTime.
-                if (dateTimePicker.DateTimeFormat == "HH:MM" || 
-                    dateTimePicker.DateTimeFormat == "h:MM:tt" ||
-                    dateTimePicker.DateTimeFormat == "HH:MM:ss" || 
-                    dateTimePicker.DateTimeFormat == "h:MM:ss tt")
-                {
-                    // This writes to the source form element, not the PDF box, so after export the
-                    // element itself stays a Time box with TimeFormat set.
-                    dateTimePicker.ValueType = StiDateTimeBoxType.Time;
-                    dateTimePicker.TimeFormat = dateTimePicker.DateTimeFormat;
-                }
-            }
+            // Mode and format of the PDF field. The mode can differ from the element's ValueType,
+            // because a DateTime box with a time-only format is exported as a Time field.
+            StiDateTimeBoxType exportType = GetExportType(dateTimePicker);
+            string exportFormat = GetExportFormat(dateTimePicker);
 
-            if (dateTimePicker.ValueType == StiDateTimeBoxType.Date)
+            if (exportType == StiDateTimeBoxType.Date)
             {
                 dateGridBox.DateFormat = StiDateTimeFormate.Date;
             }
-            else if (dateTimePicker.ValueType == StiDateTimeBoxType.Time)
+            else if (exportType == StiDateTimeBoxType.Time)
             {
                 dateGridBox.DateFormat = StiDateTimeFormate.Time;
             }
-            else if (dateTimePicker.ValueType == StiDateTimeBoxType.DateTime)
+            else if (exportType == StiDateTimeBoxType.DateTime)
             {
                 dateGridBox.DateFormat = StiDateTimeFormate.DateTime;
             }
@@ -81,25 +74,15 @@
             dateGridBox.DateHorizontalAlignment = dateTimePicker.HorizontalAlignment;
             dateGridBox.Date = dateTimePicker.DateValueString;
 
-            // Collects the format the script uses. It stays empty when ValueType matches none of
-            // the three cases, and then neither format string is set on the box either.
-            string dateFormat = "";
-            if (dateTimePicker.ValueType == StiDateTimeBoxType.Date)
+            // Time formats go into TimeFormatString, while Date and DateTime formats both go into
+            // DateFormatString. For any other type neither format string is set on the box.
+            if (exportType == StiDateTimeBoxType.Time)
             {
-                dateGridBox.DateFormatString = dateTimePicker.DateFormat;
-                dateFormat = dateTimePicker.DateFormat;
+                dateGridBox.TimeFormatString = exportFormat;
             }
-            else if (dateTimePicker.ValueType == StiDateTimeBoxType.Time)
+            else if (exportType == StiDateTimeBoxType.Date || exportType == StiDateTimeBoxType.DateTime)
             {
-                // Time formats go into TimeFormatString, while Date and DateTime formats both go
-                // into DateFormatString.
-                dateGridBox.TimeFormatString = dateTimePicker.TimeFormat;
-                dateFormat = dateTimePicker.TimeFormat;
-            }
-            else if (dateTimePicker.ValueType == StiDateTimeBoxType.DateTime)
-            {
-                dateGridBox.DateFormatString = dateTimePicker.DateTimeFormat;
-                dateFormat = dateTimePicker.DateTimeFormat;
+                dateGridBox.DateFormatString = exportFormat;
             }
 
             if (dateTimePicker.Tooltip != null && (dateTimePicker.Tooltip.Length > 0))
@@ -140,7 +123,7 @@
                 // Placeholders are filled in order. The formatted-date call refers to the script's
                 // own currentDate and dateFormat variables, so the format must be injected as the
                 // dateFormat string literal for that call to work.
-                script = script.Replace("[dateFormat]", dateFormat);
+                script = script.Replace("[dateFormat]", exportFormat);
                 script = script.Replace("[getCurrentDateFormatted]", StiJsGenerator.GetFormatDateTimeFunctionCall("currentDate", "dateFormat"));
                 script = script.Replace("[dateFormatField]", dateGridBox.Name);
                 dateGridBox.JSCodeString = script;
@@ -148,6 +131,54 @@
 
             return dateGridBox;
         }
+
+        /// <summary>
+        /// Returns the mode in which the element is exported. It is the element's own type, except
+        /// that a DateTime box with a time-only format is exported as a Time field.
+        /// </summary>
+        private static StiDateTimeBoxType GetExportType(StiDateTimeBoxElement dateTimePicker)
+        {
+            if (dateTimePicker.ValueType == StiDateTimeBoxType.DateTime && IsTimeOnlyFormat(dateTimePicker.DateTimeFormat))
+            {
+                return StiDateTimeBoxType.Time;
+            }
+
+            return dateTimePicker.ValueType;
+        }
+
+        /// <summary>
+        /// Returns the format that belongs to the element's own type, or an empty string when the
+        /// type is none of Date, Time and DateTime.
+        /// </summary>
+        private static string GetExportFormat(StiDateTimeBoxElement dateTimePicker)
+        {
+            if (dateTimePicker.ValueType == StiDateTimeBoxType.Date)
+            {
+                return dateTimePicker.DateFormat;
+            }
+            else if (dateTimePicker.ValueType == StiDateTimeBoxType.Time)
+            {
+                return dateTimePicker.TimeFormat;
+            }
+            else if (dateTimePicker.ValueType == StiDateTimeBoxType.DateTime)
+            {
+                // Also right for a box exported as a Time field: its time-only format is kept here,
+                // not in TimeFormat.
+                return dateTimePicker.DateTimeFormat;
+            }
+
+            return "";
+        }
+
+        private static bool IsTimeOnlyFormat(string format)
+        {
+            // Only these four exact strings count as time-only; any other DateTime format,
+            // including one differing only in case or spacing, stays DateTime.
+            return format == "HH:MM" ||
+                format == "h:MM:tt" ||
+                format == "HH:MM:ss" ||
+                format == "h:MM:ss tt";
+        }
         #endregion
     }
 }
